An overwrite that is under way cannot be stopped. The overwriting methods already check a cancel state and can reset it, but nothing can ever set it, so a method with many passes on a large file has to run to its end. Callers should be able to stop a run from another thread, learn afterwards whether every pass was finished, and carry on later without repeating the finished passes. Carrying on must be refused if the method or the length to overwrite has changed. Runs that nobody stops must behave as they do today.

The class is half prepared for cancelling. `IsCanceled` is checked before every pass and again at the top of the inner loop, and `Reset` clears it. But the property is private in both directions, and the one assignment it gets is `false` in `Reset`. No caller can turn it on, so both checks always fall through and the loop always runs all of `MethodPasses`.

That matters because the work grows with file size times passes. With a large file and a method of many passes, the person waiting can only let it finish or kill the process. Killing it leaves no record of how far the overwrite got. The checks are in sensible places already, so what is needed is a way to set the flag and an honest account of what happened once it is set.

Setting the flag alone would not be enough. `OverwriteWithPasses` returns `void`, so a run that breaks out early looks just like one that finished. The caller probably removes the file afterwards, and it needs to know whether that is still right. So the method returns an `OverwriteResult` with the method, the length, the total number of passes and the number completed. The known caller uses the call as a plain statement with `long.MaxValue` as the length, and that still compiles and means the same.

I consider throwing an `OperationCanceledException` instead. It would be hard to miss, but the existing checks use `break`, not an exception, and an exception is an awkward carrier for a position to continue from. A return value fits the present control flow and costs an indifferent caller nothing. Failures from the stream still surface as exceptions, as now, and give no result.

A `CancellationToken` per call is the other candidate. It would separate two callers who share an instance, which the flag cannot do, because the factory hands out shared static instances. Still, `Reset` is public and the backend already calls it on both its hard disk and its SSD method before subscribing to `Progress`. A second mechanism beside that one would leave two cancel states to reason about. I complete the existing one with `Cancel` and state the sharing in the factory comment.

The flag is now written by one thread while another is in the loop, so I make it a volatile field. That guarantees the overwriting thread sees the new value at its next check. The class is marked `Serializable`, and a cancel request belongs to a run and not to the method's description, so the field is excluded from serialization.

What counts as a completed pass has to be decided by data, not by the flag. At present `remainingData` lives in the `for` header and is gone once the inner loop ends. I move it outside so that it can be read afterwards. If it is still above zero, the pass was interrupted and does not count. If it is zero, the pass counts, even when the cancel arrived during its last chunk.

Take a method of three passes and a file of 10,000,000 bytes, and suppose a chunk in the second pass leaves 3,708,544 bytes. Under the present lines no request can come in, so the loop goes on through that pass and the third. Under the new lines a `Cancel` at that moment is seen at the top of the next iteration. The inner loop breaks with 3,708,544 left, and the result says one of three passes completed, with `IsComplete` false.

If the request arrives while the last chunk of the third pass is being written, `remainingData` drops to zero and the loop ends without another check. The result then says three of three. Nothing is left to do, so reporting the run as interrupted would be wrong. A test that looks only at whether `Cancel` was called would miss this, which is why the count is the source of truth.

Continuing goes through `ResumeWithPasses`, which takes the earlier result and starts at the first pass not completed. In the example that is index 1, so the second pass is written again from its beginning and the third follows. I do not try to continue at the exact byte. That would need the pattern to line up with the offset, and repeating at most one pass is cheap beside the passes saved. `Progress` still receives the real index, so numbering goes on from 1 and not from 0.

An earlier result is valid only for the same job. If the file has grown, the new part never received the completed passes, and if another method is asked to go on, its passes are different ones. Both cases raise an `ArgumentException` before any pass runs. The length compared is the smaller of stream length and requested length, so `long.MaxValue` both times works as long as the file has kept its size. A null earlier result simply means starting from the first pass.

The flag stays set until `Reset`. That is useful for a job with many files, since each later overwrite with that method stops before its next pass and reports no new progress. It also means a resume without `Reset` returns the same count at once. I do not let the resume clear the flag itself, because that could swallow a cancel that has only just arrived. For the same reason a `Cancel` issued before the caller's own `Reset` is lost, so a cancel button should probably become active only after setup.

Two small cases follow from the counting. An empty file has `remainingData` at zero from the start, so every pass counts as completed unless the flag was set beforehand. A method with no passes at all is always complete, cancelled or not, because no overwriting is outstanding. A caller that wants to spare files after a cancel under such a method would have to track that itself, and whether the backend needs it still has to be checked.

Tests should pin these points with a memory stream: an undisturbed run completes all passes, a `Cancel` from a `Progress` handler with data remaining leaves that pass uncounted, and one on the final chunk of the final pass still gives a complete result. A resume after `Reset` should first report the index of the interrupted pass and end complete. A resume with a longer stream or another method should throw and leave the contents untouched. Wiring a cancel command into the backend is a separate step.

@@ -24,12 +24,15 @@
             long remainingData);
 
         /// <summary>
-        /// Performed before every pass to check if the process is canceled
-        /// </summary>
-        private bool IsCanceled { get; set; }
-
-        /// <summary>
-        /// Progress event
+        /// Set by Cancel and cleared by Reset. Checked before every pass and between the chunks of a
+        /// pass. Volatile, because Cancel is called from another thread than the overwriting one.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _isCanceled;
+
+        /// <summary>
+        /// Progress event, raised after every written chunk. The current pass counts from zero over all
+        /// passes of the method, so a resumed run goes on with the number of the pass it starts at.
         /// </summary>
         public event ProgressEventHandler Progress;
 
@@ -93,7 +96,29 @@
         /// <param name="stream">A reference to a stream</param>
         /// <param name="deletionLength"> File length in bytes to delete </param>
         /// <param name="psRnmdGen">Pseudo-random generator used for the random data passes</param>
-        public void OverwriteWithPasses(Stream stream, long deletionLength, PseudoRandomGen psRnmdGen)
+        /// <returns>How far the run got. It is incomplete if Cancel stopped it.</returns>
+        public OverwriteResult OverwriteWithPasses(Stream stream, long deletionLength, PseudoRandomGen psRnmdGen)
+        {
+            return RunPasses(stream, deletionLength, psRnmdGen, null);
+        }
+
+        /// <summary>
+        /// Continues a canceled run with the first pass that was not completed. Call Reset before,
+        /// otherwise the method is still canceled and no pass is run.
+        /// </summary>
+        /// <param name="stream">A reference to a stream</param>
+        /// <param name="deletionLength"> File length in bytes to delete </param>
+        /// <param name="psRnmdGen">Pseudo-random generator used for the random data passes</param>
+        /// <param name="previous">Result of the canceled run, or null to start with the first pass</param>
+        /// <returns>How far the run got, including the passes of the previous run</returns>
+        public OverwriteResult ResumeWithPasses(Stream stream, long deletionLength, PseudoRandomGen psRnmdGen,
+            OverwriteResult previous)
+        {
+            return RunPasses(stream, deletionLength, psRnmdGen, previous);
+        }
+
+        private OverwriteResult RunPasses(Stream stream, long deletionLength, PseudoRandomGen psRnmdGen,
+            OverwriteResult previous)
         {
             DeletionMethodPass[] allPasses = AllPasses;
             long startOffset = 0; // from offset, relative to beginning of release buffer
@@ -101,12 +126,26 @@
             // pass restarts at offset 0.
             long fileSizeToDelete =  Math.Min(stream.Length - startOffset, deletionLength);
 
+            int completedPasses = 0;
+            if (previous != null)
+            {
+                // Completed passes only count for the same method and length. The new part of a file
+                // that has grown since then was never reached by them.
+                if (previous.ShredderMethod != ShredderMethod || previous.FileSize != fileSizeToDelete)
+                {
+                    throw new ArgumentException("The previous run used another method or another length.",
+                        nameof(previous));
+                }
+
+                completedPasses = previous.CompletedPasses;
+            }
+
             // buffer larger before to minimize write ops
             var buffer = new byte[Math.Min(DiskOperationUnit, fileSizeToDelete)];
 
-            for (int i = 0; i < MethodPasses; i++)
-            {
-                if (IsCanceled)
+            for (int i = completedPasses; i < MethodPasses; i++)
+            {
+                if (_isCanceled)
                 {
                     break;
                 }
@@ -117,9 +156,10 @@
                 // Starting at buffer.Length forces a refill before the first write of every pass.
                 // One buffer is then reused until it is drained.
                 int bufferPosition = buffer.Length;
-                for (var remainingData = fileSizeToDelete; remainingData > 0;)
-                {
-                    if (IsCanceled)
+                long remainingData = fileSizeToDelete;
+                while (remainingData > 0)
+                {
+                    if (_isCanceled)
                     {
                         break;
                     }
@@ -149,7 +189,26 @@
                     }
 
                 }
-            }
+
+                if (remainingData > 0)
+                {
+                    // Canceled within this pass. It does not count, and a resumed run repeats it.
+                    break;
+                }
+
+                completedPasses = i + 1;
+            }
+
+            return new OverwriteResult(ShredderMethod, fileSizeToDelete, MethodPasses, completedPasses);
+        }
+
+        /// <summary>
+        /// Asks a running overwrite to stop. The chunk being written is still finished. The method
+        /// stays canceled, also for further streams, until Reset is called.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCanceled = true;
         }
 
         /// <summary>
@@ -157,15 +216,46 @@
         /// </summary>
         public void Reset()
         {
-            IsCanceled = false;
-        }
+            _isCanceled = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far an overwrite got. A canceled run can be resumed from it.
+    /// </summary>
+    public sealed class OverwriteResult
+    {
+        internal OverwriteResult(ShredderMethod shredderMethod, long fileSize, int totalPasses,
+            int completedPasses)
+        {
+            ShredderMethod = shredderMethod;
+            FileSize = fileSize;
+            TotalPasses = totalPasses;
+            CompletedPasses = completedPasses;
+        }
+
+        public ShredderMethod ShredderMethod { get; }
+
+        /// <summary>
+        /// Number of bytes that every pass has to overwrite
+        /// </summary>
+        public long FileSize { get; }
+
+        public int TotalPasses { get; }
+
+        /// <summary>
+        /// Passes that were written to the end. An interrupted pass is not included.
+        /// </summary>
+        public int CompletedPasses { get; }
+
+        public bool IsComplete => CompletedPasses >= TotalPasses;
     }
 
     public static class DeletionMethodFactory
     {
         /// <summary>
         /// These are shared static instances. Progress subscribers and cancel state are shared by
-        /// every caller that picks the same method.
+        /// every caller that picks the same method, so Cancel stops all runs of that method.
         /// </summary>
         private static readonly List<DeletionMethod> Methods = new List<DeletionMethod>
         {
